A database test that fills a table the common cleanup does not cover leaves its rows behind, and after an aborted run those rows can block the next cleanup. Let a test class contribute deletes for its own tables, run before and after each test ahead of the common ones.

Preparar and Limpiar both run Ejecutar(Limpieza), and Limpieza is a private constant. A derived class that needs one more table cleaned can only get it by growing the script that runs for every other test class too. The existing test classes insert into shared and m3 tables with T10 codes, and a class that goes beyond the covered tables has no place to say so.

A derived class could write its own initializer and cleanup, but that falls short at the start of a test. MSTest runs the base initializer first, so after an aborted run the common deletes meet the leftovers before the derived class can act. Suppose a run stops with a row in an uncovered table that references proveedor 'T10P1' through a foreign key. Today Preparar reaches DELETE FROM m3.proveedor WHERE proveedor LIKE 'T10%', the database refuses it, and the derived initializer never runs. With the class's own delete placed ahead in the same script, that row goes first and the proveedor delete succeeds.

So I want an overridable property that both methods put in front of Limpieza. I prefer one concatenated script over two calls: the order is fixed in one string, a failure in either part undoes both, and a class with nothing to add does not send an empty command. The default is null, and in C# null + Limpieza is just Limpieza, so classes that do not override it send exactly the text they send today. Making Limpieza itself overridable would let a class drop the common deletes by accident.

The one trap is the joint between the two parts: an own script without a final semicolon runs into the first common DELETE and gives a syntax error. That fails loudly in Preparar, so I state the rule in the property's comment and do not patch the text. A test should override the property for a table with a reference to a common one, leave a row there, call Preparar and check that both rows are gone.

@@ -49,6 +49,16 @@
             DELETE FROM m3.proveedor WHERE proveedor LIKE 'T10%';";
 
         /// <summary>
+        /// Deletes for tables that only the derived class fills, or null when it has none. They run
+        /// ahead of the common ones, so its rows may reference rows that Limpieza removes. Every
+        /// statement, the last one too, ends in a semicolon.
+        /// </summary>
+        protected virtual string LimpiezaPropia
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Cleaning before each test as well as after removes rows left by a run that stopped
         /// before Limpiar. MSTest runs this base initializer before a derived class's own, so
         /// derived inserts land on a cleaned database.
@@ -56,13 +66,14 @@
         [TestInitialize]
         public void Preparar()
         {
-            Ejecutar(Limpieza);
+            // One call, so that both parts run in one transaction.
+            Ejecutar(LimpiezaPropia + Limpieza);
         }
 
         [TestCleanup]
         public void Limpiar()
         {
-            Ejecutar(Limpieza);
+            Ejecutar(LimpiezaPropia + Limpieza);
         }
 
         /// <summary>
